When the web API answers with an error, the text that reaches the snackbar is often unusable. If a 400, 401 or 404 comes back with an HTML page or another non-JSON body, the user sees a JSON parser error. Any other failure, such as 403, 409 or 500, shows the framework's English status line, even though every other UI text is Dutch. A 403 or 409 carrying the server's own error text also loses it. Failed responses should always produce a clear Dutch message, and pages should be able to tell which status caused the failure.

Today `EnsureSuccessStatusCode` switches on the status code. For `NotFound`, `BadRequest` and `Unauthorized` it reads the body as a string and passes it to `JsonConvert.DeserializeObject<ExceptionResponse>`. If `Error` is set, it throws a plain `Exception` with that text. Every other status goes to the framework's `response.EnsureSuccessStatusCode()`. The services call this helper after each request, and the pages then pass the caught exception to `ShowNotificationException`, which shows only `exception.Message`. So whatever message this helper produces is exactly what the user reads.

The code itself admits the first weakness. A comment in the switch says that an empty or non-JSON body yields null or an exception from Newtonsoft. The null case is handled, but the exception case is not. A 404 from a reverse proxy or a static host usually comes with an HTML page. For that body, `DeserializeObject` throws a Newtonsoft reader exception, and its parser text ("unexpected character ... `<`") ends up in the snackbar. This helper is meant to turn failures into messages for the user, and this is a message nobody can act on.

The second weakness is the fallback. When there is no usable `Error`, or the status is not one of the three, the user gets the `HttpRequestException` from the framework. Its message is the English status line, for example "Response status code does not indicate success: 403 (Forbidden).", and it appears between Dutch buttons such as "Verwijderen" and "Annuleren". A 403 or 409 whose body does contain an `ExceptionResponse` loses that text completely, because those codes never reach the deserialisation branch.

The third weakness is that the thrown exception carries nothing structured. A page that wants to treat an expired sign-in differently from a validation error would have to compare message strings.

I want one path for every non-success response. If `response.IsSuccessStatusCode` is true, the method returns, which matches the old behaviour for any 2xx. Otherwise it tries to read a server-supplied error text. If there is none, it picks a Dutch text for the status code, then throws.

Reading the text moves into its own `ReadErrorMessage`. It returns null for an empty or whitespace body, and null when Newtonsoft throws a `JsonException`, the base of both the reader and the serialization exceptions. It also returns null when `Error` is null or blank. The blank case is new: today a body with `"Error": ""` throws an `Exception` with an empty message, which shows an empty snackbar. I treat that like a missing error.

I considered reading the body for every failure, but I limit it to 4xx codes. The old switch only trusted client errors to carry a text written for the user. A 5xx body is produced by whatever broke, and its text was never meant for the screen. So for any 5xx the Dutch fallback is used even if the body happens to deserialize. Widening from the three named codes to the whole 4xx range is the point of the task, since 403, 409 and 422 are the codes that most often carry a meaningful reason.

The fallback texts go in a static `Dictionary<HttpStatusCode, string>` next to `MaxPictureSize`, covering the common codes. `GetFallbackErrorMessage` looks the code up there. For an unlisted code it builds a generic text that includes the numeric code, choosing a server-side wording for 500 and above and a general wording otherwise. That means 1xx and 3xx codes, which also fail `IsSuccessStatusCode`, get a sensible text too. I keep these as data rather than a switch so that adding a code later is a one-line change.

For the thrown type I add `ApiException` in the same namespace. It derives from `HttpRequestException` and passes the status code to the base constructor `(string, Exception, HttpStatusCode?)`, so `StatusCode` is available to pages. Deriving from `HttpRequestException` instead of `Exception` matters for compatibility. Code that catches `Exception` and shows `Message` works as before. Any caller that catches `HttpRequestException` for the old fallback path still catches every failure, now including the ones that used to be a bare `Exception`. The method's name and signature stay the same, so every service call site compiles unchanged.

The fully qualified `System.Net.HttpStatusCode` references disappear with the switch. Because the new code names `HttpStatusCode` in several places, I add `using System.Net;`. I use `JsonException` unqualified. With `Newtonsoft.Json` imported and `System.Text.Json` not imported, it resolves to the Newtonsoft type. That is the type `DeserializeObject` throws, but it should be checked if that import ever changes. Two comments become false and need updating: the summary and example comment on `EnsureSuccessStatusCode`, and the file header sentence about failed responses.

Some examples. A 400 with body `{"Error":"Name required"}` currently throws `Exception("Name required")`, and after the change throws `ApiException` with the same message and `StatusCode` 400, so the user sees the same thing. A 404 with an HTML body currently surfaces the Newtonsoft parser message, and after the change shows "De gevraagde gegevens zijn niet gevonden.". A 401 with an empty body currently gives the English framework line, and after the change gives "U bent niet (meer) aangemeld. Meld u opnieuw aan.". A 403 with `{"Error":"Geen rechten"}` currently gives the English 403 line, and after the change gives "Geen rechten". A 500 with any body gives "Er is een fout opgetreden op de server. Probeer het later opnieuw.". A 502, which is not in the table, gives the generic server text with "(502)".

There are a few edge cases. `response.Content` is never null on current .NET, so `ReadAsStringAsync` is safe. A JSON body that is valid but is not an object, such as a bare string, makes Newtonsoft throw a serialization exception, which `JsonException` also covers. A body like `{}` deserializes to an object with a null `Error` and falls back. The body is read only for 4xx, so a large 5xx page is never buffered into a string.

Tests should pin down several cases: 2xx returns without throwing; 400 with an error body keeps its text; 404 with an HTML body gives the Dutch not-found text rather than a parser message; blank `Error` falls back; 403 with an error body keeps its text; 500 with an error body still uses the fallback; an unlisted 4xx code includes its number; and the thrown exception is an `HttpRequestException` whose `StatusCode` matches the response.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers for the pages. Some build HttpClient instances for the web API, attaching
  * a bearer token once the authentication provider reports a signed-in user. Others turn failed
- * responses into exceptions whose message a snackbar can show, read the API base address from
- * configuration, and open MudBlazor dialogs that await the user's choice.
+ * responses into exceptions that carry the status code and a Dutch message a snackbar can show,
+ * read the API base address from configuration, and open MudBlazor dialogs that await the user's
+ * choice.
  */
 using SolveVel.BlazorApp.Data;
 using Blazored.LocalStorage;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using MudBlazor;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace SolveVel.BlazorApp.Helpers
@@ -24,6 +26,21 @@
         public const long MaxPictureSize = 10 * 1024 * 1024;
 
         /// <summary>
+        /// Texts shown when a failed response carries no usable error of its own, so the user never
+        /// sees the framework's English status line or a JSON parser message.
+        /// </summary>
+        private static readonly Dictionary<HttpStatusCode, string> FallbackErrorMessages = new()
+        {
+            { HttpStatusCode.BadRequest, "De aanvraag is ongeldig." },
+            { HttpStatusCode.Unauthorized, "U bent niet (meer) aangemeld. Meld u opnieuw aan." },
+            { HttpStatusCode.Forbidden, "U heeft geen toegang tot deze gegevens." },
+            { HttpStatusCode.NotFound, "De gevraagde gegevens zijn niet gevonden." },
+            { HttpStatusCode.Conflict, "De gegevens conflicteren met bestaande gegevens." },
+            { HttpStatusCode.InternalServerError, "Er is een fout opgetreden op de server. Probeer het later opnieuw." },
+            { HttpStatusCode.ServiceUnavailable, "De server is tijdelijk niet beschikbaar. Probeer het later opnieuw." },
+        };
+
+        /// <summary>
         /// Creates a fresh HttpClient on every call with a JSON Accept header and no base address,
         /// so callers set the address or use absolute URLs.
         /// </summary>
@@ -78,37 +95,70 @@
         }
 
         /// <summary>
-        /// For 404, 400 and 401 the body is expected to be an ExceptionResponse and its Error text
-        /// becomes the exception message shown to the user; without one the standard
-        /// HttpRequestException is thrown.
+        /// Throws an ApiException for every non-success status. For a 4xx response whose body is an
+        /// ExceptionResponse, its Error text becomes the message shown to the user; otherwise, and
+        /// for every 5xx, a Dutch text for the status code is used instead.
         /// </summary>
         public static async Task EnsureSuccessStatusCode(HttpResponseMessage response)
         {
-            // For example, a 400 whose body deserializes with Error "Name required" throws an
-            // Exception with that text. A 500 throws HttpRequestException from the framework call,
-            // and any 2xx returns without throwing.
-            switch (response.StatusCode)
-            {
-                case System.Net.HttpStatusCode.NotFound:
-                case System.Net.HttpStatusCode.BadRequest:
-                case System.Net.HttpStatusCode.Unauthorized:
-
-                    // An empty or non-JSON body yields null or an exception from Newtonsoft, so
-                    // the null check below covers the empty case.
-                    var exceptionResult = JsonConvert.DeserializeObject<ExceptionResponse>(await response.Content.ReadAsStringAsync());
-                    // A body without an error object falls back to the standard exception.
-                    if (exceptionResult?.Error == null)
-                    {
-                        // Always throws here because these status codes are failures, so the throw
-                        // below only runs when Error is set.
-                        response.EnsureSuccessStatusCode();
-                    }
-                    throw new Exception(exceptionResult.Error);
-
-                default:
-                    response.EnsureSuccessStatusCode();
-                    break;
-            }
+            // For example, a 400 whose body deserializes with Error "Name required" throws with that
+            // text, a 404 with an HTML body throws with the not-found text, a 500 always throws with
+            // the server text, and any 2xx returns without throwing.
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string message = null;
+            int code = (int)response.StatusCode;
+
+            // Only client errors are expected to carry a text written for the user; a server error
+            // body is not.
+            if (code >= 400 && code < 500)
+            {
+                message = await ReadErrorMessage(response);
+            }
+
+            throw new ApiException(message ?? GetFallbackErrorMessage(response.StatusCode), response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the Error text of an ExceptionResponse body, or null when the body is empty, is
+        /// not JSON, or has no error text.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var exceptionResult = JsonConvert.DeserializeObject<ExceptionResponse>(body);
+                return string.IsNullOrWhiteSpace(exceptionResult?.Error) ? null : exceptionResult.Error;
+            }
+            catch (JsonException)
+            {
+                // An HTML error page or other non-JSON body must not put a parser message in front
+                // of the user.
+                return null;
+            }
+        }
+
+        private static string GetFallbackErrorMessage(HttpStatusCode statusCode)
+        {
+            if (FallbackErrorMessages.TryGetValue(statusCode, out string message))
+            {
+                return message;
+            }
+
+            int code = (int)statusCode;
+            return code >= 500
+                ? $"Er is een fout opgetreden op de server ({code}). Probeer het later opnieuw."
+                : $"De aanvraag is mislukt ({code}).";
         }
 
         public static string GetBaseAddress(IConfiguration configuration)
@@ -149,4 +199,16 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown for a failed web API response. The Message is meant for the user; StatusCode lets a
+    /// page react to a specific failure, such as an expired sign-in.
+    /// </summary>
+    public class ApiException : HttpRequestException
+    {
+        public ApiException(string message, HttpStatusCode statusCode)
+            : base(message, null, statusCode)
+        {
+        }
+    }
 }
